The grid helpers in the theme tests give poor failures. Setting a property the selected bag does not offer ends in a bare NullReferenceException. Selecting a label that is not in the grid silently selects nothing, so the next step acts on the wrong item. Failures should name what was asked for and what the grid actually offers.

SetInGrid looks up the descriptor with TypeDescriptor.GetProperties(bag)[property] and calls SetValue on the result straight away. When the name is wrong, the indexer returns null. The test then dies with a NullReferenceException inside the helper, and the message says nothing about which property was wanted or what the bag holds. Select has a quieter flaw. It walks the root's categories and selects every item whose Label matches. If none matches, it returns without a word and leaves the old selection in place. The clear handler or the grid's Reset menu item then acts on whatever was selected before. That can turn a wrong label into a confusing assertion much later, or into a test that passes for the wrong reason.

I want both helpers to fail at the point of the mistake, with a message that names the request and what was on offer. In SetInGrid I keep the PropertyDescriptorCollection, check that the bag is not null, and check that the descriptor is found. On failure the message lists the descriptor names. In Select I count the matches and, after the loops, assert that there was at least one. That message lists every label found under the categories. I use Assert.True with a message because it is the xUnit form that carries text. Logging to the console would not reach the test report, and a thrown custom exception would not match the file's style.

Take SetInGrid(pf, "Txt", "Go"). Today it throws NullReferenceException. With the change it fails with "The grid shows no property Txt; it shows …" followed by the bag's names. Select(pf, "Heading") on a node whose grid has no Heading now fails, naming the labels it did see, instead of leaving a different item selected.

None of the current calls should change behaviour. The properties they use are the ones the tests already assert on afterwards. Every matching item is still selected in turn. I also update the comment in each helper so it states the new failure behaviour.

@@ -118,21 +118,31 @@
     {
         object bag = pf.PGrid().SelectedObject;
         // The value is set through the property descriptor of the object the grid shows, as an
-        // edit in the grid would set it, without typing into the grid.
-        TypeDescriptor.GetProperties(bag)[property].SetValue(bag, value);
+        // edit in the grid would set it, without typing into the grid. A property the bag does not
+        // offer fails the test with the names it does offer.
+        Assert.True(bag != null, "The grid shows no object to set " + property + " on");
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(bag);
+        PropertyDescriptor descriptor = properties[property];
+        Assert.True(descriptor != null, "The grid shows no property " + property + "; it shows " + string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name)));
+        descriptor.SetValue(bag, value);
     }
 
     static void Select(PropertyForm pf, string property)
     {
         // Only the root's categories and their direct items are searched; every item with that
-        // label is selected in turn.
+        // label is selected in turn. Finding none fails the test with the labels that were found.
         GridItem root = pf.PGrid().SelectedGridItem;
         while (root.Parent != null)
             root = root.Parent;
+        int matched = 0;
         foreach (GridItem category in root.GridItems)
             foreach (GridItem item in category.GridItems)
                 if (item.Label == property)
+                {
                     item.Select();
+                    matched++;
+                }
+        Assert.True(matched > 0, "No grid item is labelled " + property + "; the labels are " + string.Join(", ", root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Select(i => i.Label)));
     }
 
     [Fact]
